A group that has a name but no explicit Title gets no default title, although Title is declared as taking its default from InternalName. The readable text built from the name is only given out for Caption. Title should default to that same text.

The text itself also needs fixing, for Title and Caption alike. A run of capitals followed by a word is left glued together, so "myURLList" reads "my URLList" instead of "my URL List"; plurals such as "URLs" must stay whole. A group without a name should default to an empty text rather than fail.

Title carries a default value resolver attribute that points at InternalName, so the intent is clear: when nobody types a title, the group's name should supply one. GetDefaultValue is where that text is computed, but its first branch compares the requested name with "Caption" only. A request for "Title" does not match, so the text is never offered for the property that is declared to depend on the name. By the method's own summary, an unhandled name gives false with null.

I take it that the resolver attribute ends up calling GetDefaultValue with the name of the property it decorates, and that the InternalName argument says which property the default follows. That is an inference from the attribute and the method signature, so it is worth confirming in the designer once the change is in. The mismatch between "Title" and "Caption" is plain either way, and the remedy belongs in this method.

I keep answering "Caption" next to "Title" instead of swapping one for the other. Something in the base node or the designer may still ask for it by that name, and there is no gain in turning such a request into an unhandled one. Both names go through the same branch, so the two texts cannot drift apart.

Once Title reaches this branch, the missing-name case matters more. The present line passes the InternalName value straight to Regex.Replace, which throws ArgumentNullException for a null input. The summary above InternalCaption already treats a null or empty InternalName as a normal state for a group. A freshly added group could then fail merely because its default title is requested. I return an empty string and still report the name as handled: the property is known, there is just nothing to derive a title from. For an empty name this is what the old expression gives as well, so only null behaves differently.

The other weakness is the splitting rule. It inserts a space only between a lowercase letter and a following capital, and the comment beside it admits that "myURLList" becomes "my URLList". That is tolerable for a text hardly anyone sees, but not for the title a group shows by default. The missing boundary is the one between the end of a capital run and the capital that starts the next word.

The obvious rule for that boundary is a capital preceded by a capital and followed by a lowercase letter. It breaks on plurals of abbreviations: "URLs" would become "UR Ls", which is worse than today. Asking for two lowercase letters after the capital avoids this. The price is that a two-letter word after an abbreviation stays attached, so "URLIsOk" gives "URLIs Ok", exactly as it does now. I prefer missing a split to making a wrong one, since the designer can always type a title.

Here is how the values work out. For Title with InternalName "CustomerInfo", the present comparison fails and the branch is skipped; with the new lines the value is "Customer Info" and the result is true. For Caption with "myURLList", the present expression finds only the "yU" pair and gives "my URLList". The new pattern matches before the U and again before the second L, because "Lis" is a capital with two lowercase letters after it, and the result is "my URL List".

I write the pattern with lookarounds, so each match is an empty position and the replacement is a single space. The first alternative finds the same places as the old two-group expression, so every space inserted today is still inserted, and the second alternative only adds more. Digits and underscores are not treated as boundaries, as before. The Regex sits in a static field beside a small private helper, which leaves the branch with nothing to do but match the name and fetch InternalName.

For other code the type stays as it is: ColumnNode and the structure definitions refer to GroupNode only through typeof, and neither the class name nor any public signature moves. The noticeable effect is that groups with a name and no title now get a default title, probably in generated layouts too. Anyone who wants an untitled group would have to clear the title explicitly, and whether the property bag treats an explicit empty text as set still has to be checked. The comments that speak of Caption alone, or that describe the old treatment of capitals, have to be corrected as well.

A test should ask GetDefaultValue for both "Title" and "Caption" with the same bag and expect true and equal texts. Useful names are "CustomerInfo", "myURLList" for the new boundary, "URLs" to pin that plurals stay whole, and a null InternalName expecting an empty string without an exception.

@@ -1,9 +1,9 @@
 /*
  * Describes a group control for smart-device panel layouts. Its properties are kept in the base
  * node's property bag under string keys that match the property names. It supplies computed
- * defaults for Caption and ResponsiveSizes, offers commands for adding grids and attributes, and
- * builds its layout by wrapping an inner table between group start and end markup from
- * SDLayoutHelper.
+ * defaults for Title (also answered under the name Caption) and ResponsiveSizes, offers commands
+ * for adding grids and attributes, and builds its layout by wrapping an inner table between group
+ * start and end markup from SDLayoutHelper.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -43,6 +43,13 @@
     public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
         /// <summary>
+        /// Matches the empty positions where a new word starts inside a name: between a lowercase
+        /// and an uppercase letter, and before the last capital of a run when at least two
+        /// lowercase letters follow it. Asking for two keeps plurals such as "URLs" in one piece.
+        /// </summary>
+        private static readonly Regex WordStart = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z]{2})");
+
+        /// <summary>
         /// Falls back to the base caption when InternalName is null or empty, so an unnamed group
         /// still shows a caption.
         /// </summary>
@@ -61,6 +68,9 @@
             set { this.SetPropertyValue("Class", value); }
         }
         
+		/// <summary>
+		/// Its default comes from GetDefaultValue, which turns InternalName into readable words.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		public string Title
@@ -101,16 +111,14 @@
 
         /// <summary>
         /// Returns true with a value only for the names it handles, and false with null for any
-        /// other name.
+        /// other name. Title and Caption share one default, the words of InternalName.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "Caption")
+            // Title is the property this node declares; Caption is answered with the same text.
+            if (propertyName == "Title" || propertyName == "Caption")
             {
-                // Inserts a space wherever a lowercase letter is directly followed by an uppercase
-                // one, so "CustomerInfo" becomes "Customer Info". Consecutive capitals are not
-                // split, so "myURLList" becomes "my URLList".
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
                 return true;
             }
 
@@ -130,6 +138,20 @@
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Splits a control name into words, so "CustomerInfo" becomes "Customer Info" and
+        /// "myURLList" becomes "my URL List". A group without a name gets an empty title.
+        /// </summary>
+        private static string GetTitleFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return WordStart.Replace(name, " ");
         }
 
         #region IGetCommands
